Assembling the story chapters is more roundabout than it needs to be. The timeline method collects chapter names, then searches the full list of parts again for each name, and the free-roam chapter wraps its only snapshot in nested array and lambda brackets. Simplify both so they read as what they do. Chapters, their order, their snapshots and the public methods must stay the same.

Chapters finds every method that carries a StoryPartAttribute, sorts by order and stores the result in a list. It then works out the distinct chapter names and, for each one, filters that same list again by name to collect the snapshots. That is a group-by written by hand: the chapter name is compared once in Distinct and again in the Where, and an extra List exists only to be turned into an array at the end. The free-roam method has a smaller version of the same noise. Chapter insists on an array, so a single snapshot has to be wrapped in one, and the call closes with a tangle of brackets.

GroupBy in LINQ to Objects says this directly. It yields groups in the order their keys first appear, and keeps elements in source order within each group, which is exactly what the summary on Chapters promises. OrderBy is stable, so parts that share an order number still keep the order in which reflection returns them. Once the list is gone, nothing needs System.Collections.Generic, so that import goes too. For the single-snapshot case I make the last parameter of Chapter a params array. An existing Snapshot[] still passes straight through, and one snapshot can be given bare.

Take three parts: "Chapter 1" at order 0, "Chapter 2" at order 1 and "Chapter 1" at order 2. Today Distinct gives "Chapter 1" then "Chapter 2", and the Where picks orders 0 and 2 for the first and order 1 for the second. Grouping the sorted sequence gives the same two keys in the same order with the same members. For free roam, Chapter receives a one-element array holding the "Freeroam" snapshot both before and after; the compiler now builds that array.

The point that needs care is when the part methods run. They create snapshots, so I do not want to change the sequence in which they are invoked. If the invocation sat in GroupBy's element selector, every part would run while the groups were being gathered, in the sequence 0, 1, 2 for the example. Today it is 0, 2, then the first chapter is built, then 1. I therefore group only the methods and invoke them in the Select that builds each chapter, which keeps that interleaving. The final ToArray forces everything before the method returns, so no lazy sequence escapes to the caller.

HostAssets assigns the result of Chapters to one timeline and wraps FreeroamChapter in an array for another. Both signatures stay as they are, so it needs no change. A test should pin down a chapter whose parts are interleaved with another's by order number, checking both chapter order and snapshot order. It should also check that the free-roam chapter holds exactly one snapshot, with "Village" as its location.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -33,7 +32,7 @@
                 setup?.Invoke(s);
             });
 
-        static SnapshotChapter Chapter(string name, Snapshot[] snapshots)
+        static SnapshotChapter Chapter(string name, params Snapshot[] snapshots)
             => Asset<SnapshotChapter>(name, c =>
             {
                 c.snapshots = snapshots;
@@ -44,33 +43,26 @@
 
         /// <summary>The chapters in the order of their first part, each with its parts' snapshots in order.</summary>
         public static SnapshotChapter[] Chapters()
-        {
-            var parts = typeof(Story).Assembly.GetTypes()
+            => typeof(Story).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Select(m => (method: m, part: m.GetCustomAttribute<StoryPartAttribute>()))
                 .Where(p => p.part != null)
                 .OrderBy(p => p.part.order)
-                .ToList();
-            var chapters = new List<SnapshotChapter>();
-            foreach (var name in parts.Select(p => p.part.chapter).Distinct())
-                chapters.Add(Chapter(name, parts.Where(p => p.part.chapter == name)
-                    .SelectMany(p => (Snapshot[])p.method.Invoke(null, null)).ToArray()));
-            return chapters.ToArray();
-        }
+                .GroupBy(p => p.part.chapter, p => p.method)
+                .Select(g => Chapter(g.Key, g.SelectMany(m => (Snapshot[])m.Invoke(null, null)).ToArray()))
+                .ToArray();
 
         [StoryPart("Chapter 1", 0)]
         static Snapshot[] Prologue() => new[] { Snap("Prologue") };
 
+        /// <summary>The free-roam world: the village, to walk and interact in, with no start node.</summary>
         public static SnapshotChapter FreeroamChapter()
-        {
-            // The free-roam world: the village, to walk and interact in, with no start node.
-            return Chapter("Freeroam", new[] { Snap("Freeroam", s =>
+            => Chapter("Freeroam", Snap("Freeroam", s =>
             {
                 s.explorationScene = "Village";
                 s.location = "Village";
                 s.playerCharacter = "Frigg";
                 s.textAssets = new[] { HostAssets.Programs["Village"] };
-            }) });
-        }
+            }));
     }
 }
